When several rows are selected in a grid that uses the status cell, only the first row of the selection gets the border and the blue line at the left edge. The other selected rows' status cells look as if they were not picked, which misleads anyone about to act on the whole selection. I want a setting on the cell that marks every selected row in the same way. It should be off by default, so existing grids look as they do now. Setting it on a column's cell template should be enough for the cells created from it, and changing it on a cell already in a grid should redraw that cell.

The cell decides in two places whether its row gets the selection look: once in PaintBorder, for the borders, and once in Paint, for the blue line. Both use the same test: SelectedRows must not be empty, and RowIndex must equal the Index of SelectedRows[0]. Since only element zero is ever consulted, a second or third selected row can never pass. The comment above the border test says as much, so this is how the cell is meant to behave today, but it leaves a multi-row selection only partly marked.

Take a grid where rows 2, 3 and 5 are selected and the collection happens to have row 5 first. Under the present test the cell in row 5 compares 5 with 5 and is marked, while the cells in rows 2 and 3 compare with 5, fail and get no border and no line. With the new setting on, all three rows are found in the selection and marked, and row 4 still is not. With the setting off, the comparison is the same as now, so only row 5 is marked. With nothing selected, both modes answer no for every row.

I make this an opt-in boolean property, HighlightAllSelectedRows, instead of changing the rule outright. OutputPageCalibrationList assigns a plain new StatusCell() as its column's CellTemplate, and that grid must keep its look until somebody chooses otherwise. A false default gives exactly that, and because I add no constructor, the parameterless creation that code relies on still compiles. It also matters for the grid itself, since the base image cell needs to be able to create the derived type without arguments when it copies one.

The property alone would not work, and this is the easiest part to miss. A DataGridView does not paint the template; it builds the cells of each row by cloning it. The base Clone knows nothing of a field declared in this class, so a template with the setting on would produce cells with it off and nothing would visibly change. I therefore override Clone, let the base build the copy, and carry the field over. The cast to StatusCell is safe because the base creates an instance of the runtime type.

The two tests have to stay in step, otherwise a row could get the border without the line or the reverse. Rather than extend the same condition twice, I move it into one private method, IsRowMarked, and call it from both PaintBorder and Paint. The default branch keeps the Count check ahead of the indexing, because indexing an empty collection throws. What happens once a row passes is left alone: the same border sides and the same pen colour apply to every marked row.

For the new mode I ask SelectedRows whether it contains OwningRow. The elementState argument in Paint looks tempting, but it describes the cell, which can be selected on its own in some selection modes without its row being selected, and PaintBorder is not given that argument at all. Using the same collection in both modes means both agree on what a selected row is. Contains is a linear search, so a very large selection costs a little more per painted cell. The existing code already fetches that collection on each paint, and only the visible cells are painted, so I accept that.

Switching the setting on a cell that already sits in a grid should show at once, so the setter invalidates that cell when DataGridView is not null. A template normally has no grid, and then there is nothing to redraw. Setting the same value again does nothing. Changing the template after rows exist affects only cells cloned later, which is how templates behave in general; the summary comment on the property says to set it before rows are created.

Two visual effects are worth knowing. Adjacent selected rows each get their own top and bottom border, so a block of them reads as a stack of framed rows and not as one frame. I keep that, because the aim is to mark each row as the first one is marked today. Also, this setting covers only this cell type; other columns in the same grid probably have their own selection drawing, which still has to be checked before a page turns the setting on.

A test should pin down that a new StatusCell has the setting off, and that Clone of a cell with it on returns a StatusCell with it on. With a grid and rows 2, 3 and 5 selected, painting should mark only the row at SelectedRows[0] by default and all three with the setting on, with the border and the blue line always appearing together. An empty selection should paint without an exception in both modes.

@@ -1,8 +1,9 @@
 /*
  * An image cell in a DataGridView that restyles its own row while painting. Even rows get a light
- * grey background and grid lines take a palette colour. Only the first selected row keeps left,
- * top and bottom borders, plus a blue vertical line drawn just inside the cell's left edge. A
- * not-calibrated tooltip is set when the shown bitmap is not 17 by 17 pixels.
+ * grey background and grid lines take a palette colour. By default only the first selected row
+ * keeps left, top and bottom borders, plus a blue vertical line drawn just inside the cell's left
+ * edge; HighlightAllSelectedRows extends this to every selected row. A not-calibrated tooltip is
+ * set when the shown bitmap is not 17 by 17 pixels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,36 @@
 {
     public class StatusCell : DataGridViewImageCell
     {
+        private bool _highlightAllSelectedRows;
+
+        /// <summary>
+        /// When true, every selected row is marked; when false (default), only SelectedRows[0] is.
+        /// Set it on the cell template before rows are created, so that each cell receives it.
+        /// </summary>
+        public bool HighlightAllSelectedRows
+        {
+            get { return _highlightAllSelectedRows; }
+            set
+            {
+                if (_highlightAllSelectedRows == value)
+                    return;
+
+                _highlightAllSelectedRows = value;
+
+                // A template has no grid; a cell already in a grid has to be redrawn.
+                if (DataGridView != null)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+
+        public override object Clone()
+        {
+            // The grid clones the template for each row, and the base copies only its own state.
+            StatusCell clone = (StatusCell)base.Clone();
+            clone._highlightAllSelectedRows = _highlightAllSelectedRows;
+            return clone;
+        }
+
         protected override void PaintBorder(
             Graphics graphics,
             Rectangle clipBounds, Rectangle bounds,
@@ -33,9 +64,8 @@
             //get the pallet color for Grid line 
             DataGridView.GridColor = ProductPalette.Current.GetColor(ProductColors.TableCellDataBorder);
 
-            // Only SelectedRows[0] is checked, so when several rows are selected just that one is
-            // bordered; Count is tested first because indexing an empty collection throws.
-            if (DataGridView.SelectedRows.Count > 0 && RowIndex == DataGridView.SelectedRows[0].Index)
+            // Paint uses the same test for the blue line, so border and line mark the same rows.
+            if (IsRowMarked())
             {
                 advancedBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
                 advancedBorderStyle.Left = DataGridViewAdvancedCellBorderStyle.Single;
@@ -52,6 +82,18 @@
             }
             
             base.PaintBorder(graphics, clipBounds, bounds, cellStyle, advancedBorderStyle);
+        }
+
+        private bool IsRowMarked()
+        {
+            DataGridViewSelectedRowCollection selectedRows = DataGridView.SelectedRows;
+
+            if (_highlightAllSelectedRows)
+                return selectedRows.Contains(OwningRow);
+
+            // Only the first selected row counts here; Count is tested first because indexing an
+            // empty collection throws.
+            return selectedRows.Count > 0 && RowIndex == selectedRows[0].Index;
         }
 
         protected override void Paint(
@@ -72,7 +114,7 @@
           rowIndex, elementState, value, formattedValue, errorText,
           cellStyle, advancedBorderStyle, paintParts);
 
-            if (DataGridView.SelectedRows.Count > 0 && RowIndex == DataGridView.SelectedRows[0].Index)
+            if (IsRowMarked())
             {
                 using (Pen pen = new Pen(Color.FromArgb(96, 144, 190)))
                 {
